Rows in the tags grid that have no usable tag name are handled inconsistently. Deleting all communications drops empty-tag rows from the list without touching any communication. Saving or undoing a deleted row asks for a communication delete even when there is no tag. A name made only of spaces counts as a real tag everywhere, and can even be reported as in use twice. Please treat null, empty and whitespace-only tags alike in save, undo, delete, lookup and duplicate checks: no communication work, and deleted rows of this kind simply leave the list.

The grid can hold rows whose tag name is missing, and one method already states the rule for them. DeleteTGCommunication separates rows by string.IsNullOrEmpty(item.Tag), and its comment says that rows without a tag have no communication to delete and are only removed from the list. I take that as the intended behaviour and look at where the other paths depart from it.

SaveGrid departs from it twice. Its loop over aux calls DeleteCOM for every item whose Action is TGAction.Deleted, and the loop over saveSelectedItem calls DeleteCOM for every collected row. Neither looks at the tag. UndoChanges does the same for a deleted new item before removing it from oTagsList. A new row deleted before anyone types a name is an ordinary thing to happen in a grid, so this is not an exotic input.

The second gap is what counts as missing. The checks in DeleteTGCommunication, HasTagManager and IsTagInUse all use IsNullOrEmpty, so a name of three spaces passes as a real tag. In DeleteTGCommunication such a row goes to DeleteCOM. In IsTagInUse it can match another row holding the same three spaces, and the user would then probably be told about a duplicate that means nothing.

UpdateItem has no check on the tag at its entry. It goes straight on to the named mutex, which its comment describes as system-wide and shared with other processes. A row with no name therefore joins the queue for that mutex although there is nothing to synchronize for it. Returning before the mutex is declared avoids that wait, and it also keeps the finally part of the method out of the picture for these rows.

I want the definition in one place, because the present trouble comes from each method deciding for itself. A small predicate, IsUntagged, returns string.IsNullOrWhiteSpace(item.Tag), and every path asks it. Trimming names is the obvious alternative, but that would change what a name such as " Pump1" means, and stored tags may rest on the exact text. I only classify names that have no visible character, and leave every other name as it is.

A second helper, DeleteTagOrRow, carries the rule for deletion: an untagged row is removed from oTagsList, and any other row goes to DeleteCOM with the same arguments as today. Putting the check inside DeleteCOM itself is tempting, but it is called with a second argument whose meaning I would have to check first, and other code may well call it too. Deciding before the call keeps its contract alone.

In the aux loop I do not want to remove the row on the spot. The aux list belongs to the caller, and the grid may keep it in step with oTagsList, so removing a row while iterating aux could invalidate the enumeration. DeleteTGCommunication already warns about the same hazard for its own loop. Instead an untagged deleted item joins saveSelectedItem, which is walked after the aux loop has finished.

The same row can reach saveSelectedItem before the aux loop starts, since deleted rows from the grid are collected there too. I check Contains before adding, so it is listed once. Tagged deleted rows keep their present path exactly: DeleteCOM in the aux loop, and DeleteCOM again if they are also among the collected rows. Whether that second call is useful is a separate question, and I leave it alone.

DeleteTGCommunication becomes shorter once the helper exists. Today it fills two lists, deletes the communication of the tagged rows and then removes the untagged ones. I keep that order by copying the rows and sorting on IsUntagged: false sorts before true, and OrderBy is stable, so each group keeps its grid order. The copy is still needed, because the helper removes from oTagsList. The saving of the managers after it is not affected.

Two rows show the difference. Take one with Tag equal to "" and Action equal to TGAction.Deleted, passed in aux. At present SaveGrid calls DeleteCOM for it with an empty name. Under the new rule it is put into saveSelectedItem, and the last loop calls oTagsList.Remove on it, with no DeleteCOM at all. A row with Tag "Pump1" and the same action still goes to DeleteCOM in the aux loop.

Now take two rows that both hold "   ". IsTagInUse currently gets past its IsNullOrEmpty check, finds two matching rows and returns true. With IsUntagged it returns false for either of them, as it already does for two empty names. For two rows both named "Pump1" it still returns true. HasTagManager likewise answers false at once for the three spaces, where today it lets the name through its first check.

In UndoChanges I guard only the DeleteCOM call, because the method already removes the item from oTagsList itself and then calls TryAddNewItem. Using the combined helper there would remove the row twice, which is harmless but confusing to read. The replaced rows in SaveGrid need no check of their own, since UpdateItem turns untagged ones away at its entry, and a row that is merely untagged and not deleted stays in the grid.

For callers, the signatures of SaveGrid, DeleteTGCommunication and IsTagInUse stay as they are. The cell editing code calls IsTagInUse on the edited row, so its answer for whitespace-only names is the one visible change there. What still has to be checked is whether that code rejects blank names by itself elsewhere. It probably makes no difference here, because a blank name is not a duplicate in either case.

A test should pin down null, "" and "   " as one class of input. For each it should confirm that a deleted row leaves oTagsList on save, that no communication delete is requested, and that IsTagInUse is false with two such rows present. It should also pass the same untagged row through both the grid and aux, and check that saving completes with other untagged rows still present. A mixed list through DeleteTGCommunication should show the tagged rows handled first, and a tagged deleted row should still reach DeleteCOM.

@@ -47,7 +47,11 @@
             {
                 if (item.Action == TGAction.Deleted) // user deleted the new item
                 {
-                    DeleteCOM(item, null);
+                    // without a tag there is no communication to delete, only the row is removed
+                    if (!IsUntagged(item))
+                    {
+                        DeleteCOM(item, null);
+                    }
                     oTagsList.Remove(item);
 
                     TryAddNewItem();
@@ -133,7 +137,16 @@
                 // item deleted
                 if (item.Action == TGAction.Deleted)
                 {
-                    DeleteCOM(item, null);
+                    if (!IsUntagged(item))
+                    {
+                        DeleteCOM(item, null);
+                    }
+                    else if (!saveSelectedItem.Contains(item))
+                    {
+                        // Only the row has to go. It is removed after this loop, so the list
+                        // being enumerated here cannot change underneath it.
+                        saveSelectedItem.Add(item);
+                    }
                 }
 
                 // item replaced - will save changes
@@ -145,7 +158,7 @@
             }
             foreach (TagsListItem item in saveSelectedItem)
             {
-                DeleteCOM(item, null);
+                DeleteTagOrRow(item);
             }
 
 
@@ -181,31 +194,13 @@
                 return;
             }
 
-            // Rows are split into two lists first because removing from oTagsList inside its own
-            // foreach would invalidate the enumeration.
-            List<TagsListItem> saveSelectedItem = new List<TagsListItem>();
-            List<TagsListItem> saveSelectedItemAux = new List<TagsListItem>();
-            foreach (TagsListItem item in oTagsList)
-            {
-                if (string.IsNullOrEmpty(item.Tag))
-                {
-                    // Rows without a tag have no communication to delete; they are only removed
-                    // from the list.
-                    saveSelectedItemAux.Add(item);
-                } else
-                {
-                    saveSelectedItem.Add(item);
-                }
-            }
-
-            foreach (TagsListItem item in saveSelectedItem)
-            {
-                DeleteCOM(item, null);
-            }
-
-            foreach (TagsListItem tag in saveSelectedItemAux)
-            {
-                oTagsList.Remove(tag);
+            // The rows are copied first because removing from oTagsList inside its own foreach
+            // would invalidate the enumeration. Rows with a tag are handled before the untagged
+            // ones: false sorts before true, and the sort keeps the grid order in each group.
+            List<TagsListItem> rows = oTagsList.Cast<TagsListItem>().OrderBy(x => IsUntagged(x)).ToList();
+            foreach (TagsListItem item in rows)
+            {
+                DeleteTagOrRow(item);
             }
 
             foreach (TagManager t in tagManagers.Values)
@@ -230,11 +225,32 @@
             typeStrings.Clear();
         }
 
+        // A row is untagged when its tag is null, empty or only white space. Such a row has no
+        // communication, so it is never looked up, synchronized or compared by name.
+        private static bool IsUntagged(TagsListItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.Tag);
+        }
+
+        // Deletes the communication of a tagged row. An untagged row has no communication to
+        // delete; it is only removed from the list. Do not call this while enumerating oTagsList.
+        private void DeleteTagOrRow(TagsListItem item)
+        {
+            if (IsUntagged(item))
+            {
+                oTagsList.Remove(item);
+            }
+            else
+            {
+                DeleteCOM(item, null);
+            }
+        }
+
         // checks if the tag of the item belongs to a tag manager
         private bool HasTagManager(TagsListItem item)
         {
-            // An empty or null tag never belongs to a manager.
-            if (string.IsNullOrEmpty(item.Tag))
+            // An untagged row never belongs to a manager.
+            if (IsUntagged(item))
             {
                 return false;
             }
@@ -253,6 +269,12 @@
         // synchronizes the item with the tag held by its tag manager
         private void UpdateItem(TagsListItem item, bool onlyIfChanged)
         {
+            // An untagged row has nothing to synchronize, so it does not wait for the mutex.
+            if (IsUntagged(item))
+            {
+                return;
+            }
+
             // A system-wide named mutex serializes this work with anything else that opens
             // "ReloadPersistentTagManager", including other processes.
             Mutex mutex = null;
@@ -302,13 +324,14 @@
         /// Checks if tag is used by more than one item.
         /// </summary>
         /// <param name="tagItem">Item whose tag is checked</param>
-        /// <returns>True when more than one item uses the tag</returns>
+        /// <returns>True when more than one item uses the tag; false when the item has no tag
+        /// or its tag is only white space</returns>
         public bool IsTagInUse(TagsListItem tagItem)
         {
             // variable to hold the list of tags  in items with matching tag name
             List<TagsListItem> itemsWithTagName;
-            // check if the tag name is empty or null
-            if (!String.IsNullOrEmpty(tagItem.Tag))
+            // untagged rows never share a tag
+            if (!IsUntagged(tagItem))
             {
                 // Gets the tags with the same name in items
                 itemsWithTagName = oTagsList.Cast<TagsListItem>().Where(x => x.Tag == tagItem.Tag).ToList();
